MAC addresses only work in the colon form. Parsing a dash-separated address such as "00-1A-2B-3C-4D-5E" quietly returns null. That is the form many operating-system tools and network listings print, so a device reported that way cannot be matched to its MAC. Formatting is fixed to colons too, so a caller cannot produce the dash form for display or comparison.

Parsing should accept dash-separated addresses as well as colon-separated ones. Callers should be able to ask for either separator when formatting. Existing colon input and output must behave exactly as today.

Today `MACAddrStringToByteArray` splits its input on ':' and only builds a byte array when it gets exactly `NUM_MAC_BYTES` parts. Anything else yields null, and its doc comment says so for the dash case. Take "00-1A-2B-3C-4D-5E": it has no colon, so `Split(':')` returns the whole string as one part, the count check against 6 fails, and the caller gets null. The device network code feeds interface MAC strings straight into this method, so an address in dash form becomes a null MAC instead of six bytes. Formatting has the same limit in the other direction: `ByteArrayToMACAddrString` hard-codes ":" between bytes, and `GetMACAddrString` has no way to ask for anything else.

The feature I want is small: accept the dash form when parsing, and let callers pick the separator when formatting. The hard requirement is that every colon string parses exactly as it does now, with the same results and the same exceptions, and that the existing formatters keep returning colon text.

For parsing, one option is `Split(':', '-')`, splitting on both characters at once. I reject it because it changes outcomes for strings that mix the two. Today "00:1A:2B:3C:4D-5E" splits on ':' into five parts and returns null. Under a two-character split it would become six parts and suddenly parse. I would rather pick a single separator per string. If the text contains a colon anywhere, I split on ':' just as now. Only colon-free text is split on '-'. Any string with a colon therefore takes the identical path, and the only inputs whose result changes are colon-free ones. Those always produced null before, since six parts on ':' needs five colons.

Tracing examples under the new rule: "00:1A:2B:3C:4D:5E" contains a colon, splits on ':' into six parts and gives {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E}, as before. "00-1A-2B-3C-4D-5E" has no colon, splits on '-' into six parts and gives the same six bytes, where before it gave null. "001A2B3C4D5E" has neither separator, splits into one part and still gives null. A colon-free string with a bad part, such as "00-1A-2B-3C-4D-ZZ", now reaches `Convert.ToByte("ZZ", 16)` and throws FormatException. That matches how the colon form already treats a non-hex part, and the doc comment will say both forms share that behaviour.

A null argument still throws, because `IndexOf` on null fails just as `Split` did. I am not adding a null guard, since that would be an unrelated change.

For formatting, I give `ByteArrayToMACAddrString` an overload that takes a `char` separator. I turn the existing one-argument version into a thin call to it with the colon constant. `macAddrStr += separator` appends the character just as `+= ":"` appended the one-character string, so the old output is unchanged. {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E} still gives "00:1A:2B:3C:4D:5E" from the old signature, and gives "00-1A-2B-3C-4D-5E" when the dash is passed. An empty array still gives "" because the loop never runs. On the instance side, `GetMACAddrString(char separator)` sits next to the parameterless method and forwards to the new static overload, so callers holding a `tDeviceInfo` do not have to reach for `macAddr` themselves.

I use overloads rather than an optional parameter on the existing methods. An optional parameter would change the method signatures that compiled callers bind to. Overloads leave the current methods intact and add new ones beside them.

The two separator characters go into `Constants` as `MAC_SEPARATOR_COLON` and `MAC_SEPARATOR_DASH`, next to `NUM_MAC_BYTES`, which already governs MAC handling. The parser and the default formatter refer to them instead of character literals, and callers get named values to pass to the new overloads. They are `const char`, in line with the other compile-time constants there, and nothing else in the class depends on them. I am not adding a bare twelve-digit form with no separator. It would need a different parsing path, and nothing in the file points to it.

Several comments need mending. The `MACAddrStringToByteArray` summary currently states that a dash-separated MAC yields null, which will be false, so I rewrite it to describe both accepted forms and the colon-takes-precedence rule. It keeps the FormatException and OverflowException notes. The inline comment in the formatter says colons go between bytes. I reword it to say the separator goes between bytes, keeping the colon example. The new instance overload and the constants get short summaries in the file's existing style.

A test should cover these cases. The colon string round-trips to the same six bytes as before. The dash string parses to those same bytes. A mixed string with one dash among four colons still returns null. A colon-free, dash-free string returns null. Formatting {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E} gives the colon form with no separator argument and the dash form when the dash constant is passed. Finally, a dash string with a part above FF, such as "00-1A-2B-3C-4D-100", should throw OverflowException, just as the colon form does.

@@ -192,19 +192,34 @@
             return (ByteArrayToMACAddrString(macAddr));
         }
 
+        /// <summary>
+        /// Same as GetMACAddrString but with the given separator between bytes, for example
+        /// Constants.MAC_SEPARATOR_DASH to get "00-1A-2B-3C-4D-5E".
+        /// </summary>
+        public string GetMACAddrString(char separator)
+        {
+            return (ByteArrayToMACAddrString(macAddr, separator));
+        }
+
         //***************************************************************************	
         // Static Module Methods
         //***************************************************************************
         static public string ByteArrayToMACAddrString(byte[] macAddr)
         {
-            // Each byte becomes two uppercase hex digits and colons go between bytes, so {0x00,
-            // 0x1A, 0x2B, 0x3C, 0x4D, 0x5E} gives "00:1A:2B:3C:4D:5E". An empty array gives "".
+            return (ByteArrayToMACAddrString(macAddr, Constants.MAC_SEPARATOR_COLON));
+        }
+
+        static public string ByteArrayToMACAddrString(byte[] macAddr, char separator)
+        {
+            // Each byte becomes two uppercase hex digits and the separator goes between bytes, so
+            // {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E} with ':' gives "00:1A:2B:3C:4D:5E". An empty
+            // array gives "".
             string macAddrStr = "";
 
             for (int i = 0; i < macAddr.Length; i++)
             {
                 if (i > 0)
-                    macAddrStr += ":";
+                    macAddrStr += separator;
                 macAddrStr += macAddr[i].ToString("X2");
             }
 
@@ -212,14 +227,18 @@
         }
 
         /// <summary>
-        /// Returns null unless the text splits into exactly NUM_MAC_BYTES colon-separated parts, so
-        /// a dash-separated MAC yields null. Each part is parsed as base-16, so a non-hex part
+        /// Accepts colon-separated text such as "00:1A:2B:3C:4D:5E" and, when the text holds no
+        /// colon at all, dash-separated text such as "00-1A-2B-3C-4D-5E". Returns null unless the
+        /// text splits into exactly NUM_MAC_BYTES parts on the chosen separator, so mixed or
+        /// separator-free text yields null. Each part is parsed as base-16, so a non-hex part
         /// throws FormatException and a value above FF throws OverflowException.
         /// </summary>
         static public byte[] MACAddrStringToByteArray(string macAddr)
         {
             byte[] macAddrBytes = null;
-            string[] macAddrBytesStr = macAddr.Split(':');
+            // Any colon keeps the colon form exactly as before; only colon-free text is split on dashes.
+            char separator = (macAddr.IndexOf(Constants.MAC_SEPARATOR_COLON) >= 0) ? Constants.MAC_SEPARATOR_COLON : Constants.MAC_SEPARATOR_DASH;
+            string[] macAddrBytesStr = macAddr.Split(separator);
             if (macAddrBytesStr.Length == Constants.NUM_MAC_BYTES)
             {
                 macAddrBytes = new byte[macAddrBytesStr.Length];
@@ -375,5 +394,12 @@
         /// </summary>
         public const int NUM_MAC_BYTES = 6;
         public const int MAX_NICS = 3;
+
+        /// <summary>
+        /// Separators understood by the MAC converters. The colon is the default output form; the
+        /// dash form is accepted when parsing and can be requested when formatting.
+        /// </summary>
+        public const char MAC_SEPARATOR_COLON = ':';
+        public const char MAC_SEPARATOR_DASH = '-';
     }
 }
